A web service listener records which kinds of access it is open to, but the listener definition only exposes that as a raw flag value. The listings return listeners with no way to narrow them by access, so anyone who wants only those open to a given kind has to fetch everything and repeat the bit test by hand. That is easy to get wrong when several kinds are set on one listener. Let callers ask a definition whether it is open to given access, and let both the full and browsable listings be narrowed the same way. Existing calls must behave as they do today.

AccessFlags today is a plain property over the accessFlags field. The getter hands back the whole value and the setter stores it after ValidateState. Nothing on the definition interprets that value, so the meaning of the flags lives entirely with whoever reads them. The two listings, GetWebServiceListeners and GetBrowsableWebServiceListeners, take only a provider and return whatever WebServiceListenerSystemDefinitionObject gives them.

The need follows from that. Code that wants the listeners open to one kind of access has to enumerate the listing, read AccessFlags on each item and mask it. The HTTP handler factory already writes such masks itself: it serves a request when the request is local and LocalServer is set, or when RemoteServer is set. The test is small, but every reader has to know that the value is a combination and has to pick the right operator.

The tempting mistake is equality. Take a listener whose flags are LocalServer and RemoteServer together. Comparing AccessFlags with LocalServer gives false, although the listener is plainly open to the local server. With the present property a caller can write that comparison without any hint that it is wrong. A named question on the definition, AllowsAccess, removes the choice, and a short summary on AccessFlags points readers to it.

I have to decide what AllowsAccess means when it is given several flags. It could demand all of them or accept any of them. I choose any, because it matches how access is decided for a request: a local request is acceptable to a listener that has either LocalServer or RemoteServer, so a caller can pass both and get the right answer from one call. Demanding all would reject a listener that is open only to the remote server, even though it would serve that request. A caller who really needs every flag can call the method once per flag and combine the answers.

For the listings I add overloads that take the wanted access next to the provider, and leave the existing signatures alone. An optional parameter on the existing methods looks shorter, but it would change their compiled signature and would need some value meaning no filter. Zero is the obvious candidate and a poor one, since a caller who computes an empty mask would then receive every listener. Separate overloads keep "everything" and "only those open to this" as two distinct requests.

The filtering itself goes into one private helper, FilterByAccess, that walks a sequence and yields the items for which AllowsAccess is true. Both overloads pass their own listing through it, so full and browsable results cannot drift apart in what they count as a match. I write it as an iterator with a foreach rather than bring in a LINQ import for a single condition; System.Collections.Generic is all it needs. Pushing the filter down into WebServiceListenerSystemDefinitionObject is the other option, but the flags belong to this class, and the delegation there can stay as it is.

Some values make the behaviour concrete. Suppose the listing yields three listeners: A with LocalServer, B with RemoteServer and C with both. Today GetWebServiceListeners(provider) gives A, B and C, and still does. The new overload with LocalServer gives A and C. With RemoteServer it gives B and C. With both flags combined it gives all three, because each shares at least one flag with the request.

The empty cases need a defined answer too. Passing a zero value to AllowsAccess returns false, since the mask leaves nothing, and the filtered listings are then empty. A listener whose own flags are zero is never matched, whatever is asked for. Both results follow from the same nonzero test, and I state the zero argument in the summary so that nobody reads it as a wildcard.

Timing is worth a thought as well. The overloads are not iterators themselves, so the underlying listing is requested as soon as the overload is called, just as with the unfiltered call. Only the flag test waits for enumeration, which means it sees each definition's flags at the moment that item is reached. Order is preserved, because the helper yields items as they come. It does assume the underlying listing is never null; that is probably so, given that callers loop over the result directly, but it still has to be checked.

On compatibility, AllowsAccess only reads the field, so it has no reason to go through ValidateState, which guards writes here. No field is added, so the serialized shape of the definition does not move. Calls that pass only a provider still bind to the one-argument methods. The comment at the top says all listings are handed to WebServiceListenerSystemDefinitionObject, and that would become only partly true, so it has to mention that narrowing by access happens in this class.

A test should pin down AllowsAccess for a single flag, for a combined value on either side, and for zero on either side. For the listings it should use a mix like A, B and C and check the exact members and their order, for both the full and the browsable variant. It should also confirm that the one-argument listings still return listeners regardless of their flags, since that is what existing callers rely on.

@@ -1,7 +1,9 @@
 /*
  * Holds a listener's URL and access flags on top of the shared web-service definition data.
  * Lookups by name or id, listings and conversion to a system definition object are all handed to
- * WebServiceListenerSystemDefinitionObject. The constructor that takes a discovery protocol passes
+ * WebServiceListenerSystemDefinitionObject. The listings that also take access flags get their
+ * listeners from there too, but are narrowed here, with the same test that AllowsAccess offers for
+ * a single definition. The constructor that takes a discovery protocol passes
  * a null name to the base. The full constructor requires a URL and passes an empty string as the
  * base's third argument.
  */
@@ -51,6 +53,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The kinds of access this listener is open to. Several can be set at once, so use
+		/// AllowsAccess to test for one of them instead of comparing the whole value.
+		/// </summary>
 		public WebServiceListenerAccessFlags AccessFlags
 		{
 			get
@@ -62,6 +68,17 @@
 				this.ValidateState();
 				this.accessFlags = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether this listener is open to at least one of the given kinds of access.
+		/// A listener need not have all of them: a local request, for example, can be served by a
+		/// listener that is open to either the local or the remote server. A zero value asks for
+		/// nothing and is never allowed.
+		/// </summary>
+		public bool AllowsAccess(WebServiceListenerAccessFlags access)
+		{
+			return (this.accessFlags & access) != 0;
 		}
 
 		/// <summary>
@@ -77,6 +94,19 @@
 			return WebServiceListenerSystemDefinitionObject.ToSystemDefinitionObject(this);
 		}
 
+		// Shared by the full and the browsable listing so that both agree on what counts as a
+		// match. The order of the listeners is kept.
+		static IEnumerable<WebServiceListenerDefinition> FilterByAccess(IEnumerable<WebServiceListenerDefinition> listeners, WebServiceListenerAccessFlags access)
+		{
+			foreach (WebServiceListenerDefinition listener in listeners)
+			{
+				if (listener.AllowsAccess(access))
+				{
+					yield return listener;
+				}
+			}
+		}
+
 		public static WebServiceListenerDefinition GetWebServiceListener(IServiceProvider provider, String name)
 		{
 			return WebServiceListenerSystemDefinitionObject.GetWebServiceListener(provider, name);
@@ -85,6 +115,15 @@
 		public static WebServiceListenerDefinition GetWebServiceListener(IServiceProvider provider, Guid id)
 		{
 			return WebServiceListenerSystemDefinitionObject.GetWebServiceListener(provider, id);
+		}
+
+		/// <summary>
+		/// Lists only the listeners that are open to at least one of the given kinds of access,
+		/// as decided by AllowsAccess. A zero value gives an empty listing, not a full one.
+		/// </summary>
+		public static IEnumerable<WebServiceListenerDefinition> GetWebServiceListeners(IServiceProvider provider, WebServiceListenerAccessFlags access)
+		{
+			return FilterByAccess(GetWebServiceListeners(provider), access);
 		}
 
 		public static IEnumerable<WebServiceListenerDefinition> GetWebServiceListeners(IServiceProvider provider)
@@ -96,5 +135,14 @@
 		{
 			return WebServiceListenerSystemDefinitionObject.GetBrowsableWebServiceListeners(provider);
 		}
+
+		/// <summary>
+		/// Lists only the browsable listeners that are open to at least one of the given kinds of
+		/// access, as decided by AllowsAccess. A zero value gives an empty listing, not a full one.
+		/// </summary>
+		public static IEnumerable<WebServiceListenerDefinition> GetBrowsableWebServiceListeners(IServiceProvider provider, WebServiceListenerAccessFlags access)
+		{
+			return FilterByAccess(GetBrowsableWebServiceListeners(provider), access);
+		}
 	}
 }
